The main window can only be navigated by clicking its tabs, and the Home view reloads its data from the database only when its tab is selected again. Someone working from the keyboard cannot jump straight to a view. To see fresh data on Home they have to leave the tab and come back. Ctrl plus a digit should select the tab in that position. F5 should reload Home while it is shown. Each tab should also show a tooltip with its shortcut, so the keys can be found. Mouse navigation and the existing refresh-on-show behaviour must stay as they are.

Today the window builds one tab per view through AddView and wires SelectedIndexChanged to ShowView. ShowView copies the selected index into MyParam.cur_view. When that view is Home and ViewPermision.home.view is set, it calls formHome.search_model_from_DB(). Nothing else triggers that reload. There is no keyboard handling at all on this form. The only way to change views is to click a tab, or use the TabControl's own Ctrl+Tab cycling, which only steps one tab at a time. The only way to reload Home is to switch away and back, because setting SelectedIndex to the value it already has raises no event.

I want two shortcuts. Ctrl+1 through Ctrl+9, from the top row or the number pad, select the tab in that position. F5 reloads the shown view when it has something to reload. The views are embedded controls: FormHome, FormSetting and FormDevelopment are forms with TopLevel false, and the list views are user controls. So the keys have to be caught where they work no matter which child has focus. Overriding ProcessCmdKey on FormMain does that. Command keys are offered up the parent chain before the focused control handles them as input, so an embedded form or a text box inside a view still lets FormMain see Ctrl+digit and F5. I prefer this over KeyPreview plus a KeyDown handler. KeyPreview changes how every key reaches the children, while ProcessCmdKey only takes what it recognises and passes everything else to base unchanged.

Mapping the key to an index relies on Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 being contiguous. Subtracting the first member gives a zero-based position. I put that in a small static helper that returns -1 for anything else. I require the modifiers to be exactly Control, so Ctrl+Shift+digit or Ctrl+Alt+digit still reach whatever handled them before. An index beyond TabCount also falls through to base.

Take Ctrl+5 as an example. keyData is Control|D5, so D5 minus D1 gives 4, which is below TabCount, so the Development tab is selected and SelectedIndexChanged runs ShowView as with a click. Today the same keys go to base and nothing happens. Ctrl+7 gives 6, which is not below the current five tabs, so the new code passes it on exactly as today. Pressing the shortcut of the tab already shown sets the same index and raises no event. The key is still consumed, which is harmless.

For F5 I do not want to copy the permission check out of ShowView into a second place. I pull the reload into a RefreshView method that returns whether it did anything. It returns false unless cur_view is HOME and ViewPermision.home.view holds. Otherwise it calls search_model_from_DB and returns true. ShowView calls it and ignores the result, so the refresh on selecting Home keeps its exact conditions. ProcessCmdKey consumes F5 only when RefreshView returned true. F5 pressed on Assy, Model, Setting or Development, or on Home without view permission, therefore still goes to base. That keeps any F5 handling those controls may probably have of their own.

For discoverability I turn on ShowToolTips in the TabControl's initializer and give each page a tooltip in AddView. The position is TabPages.Count + 1 taken before the page is added, so it matches the index the shortcut computes. Home reads "Home (Ctrl+1)" and Development reads "Development (Ctrl+5)". A page beyond the ninth would get just its title, since no digit reaches it. I keep that limit in a constant next to the fields, so the tooltip rule and the digit range say the same thing. The page Text stays the bare title. The startup test compares the tab titles as "Home", "Assy", "Model", "Setting", "Development", so the shortcut must not go into Text.

Nothing a caller relies on moves. tabControlMain, formHome, formSetting, formDevelopment and ucAssy keep their names and types, and the tabs keep their order and contents. Setting SelectedIndex from code, as the test helpers do with (int)VIEW values, still goes through ShowView. Closing and the exit confirmation are untouched. A modal dialog such as the exit question runs its own window, so the shortcuts do not fire behind it. The header comment gains a sentence about the keys, and the ShowView summary stays true as written.

A test should open the window and check a few key cases. Sending Ctrl+D4 should give SelectedIndex 3 and cur_view SETTING. Ctrl+NumPad2 should give index 1. Ctrl+D9 should leave the selection alone. Every page's ToolTipText should end in its own position. With Home shown and permission granted, F5 should cause a reload, and with another tab shown it should be reported as not handled.

@@ -2,7 +2,8 @@
  * Builds the main window. The saved settings are loaded into the shared MyParam.parameter, each
  * view is placed in its own tab, and MyParam.cur_view follows the selected tab. Closing can be
  * made to ask for confirmation first. The order of the AddView calls must match the VIEW enum,
- * because ShowView casts the tab index straight to VIEW.
+ * because ShowView casts the tab index straight to VIEW. Ctrl+1 to Ctrl+9 jump to the tab in that
+ * position, and F5 reloads the shown view when it has something to reload.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,9 @@
     /// </summary>
     public class FormMain : Form
     {
-        public TabControl tabControlMain = new TabControl { Dock = DockStyle.Fill };
+        public TabControl tabControlMain = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
+        // Digits 1 to 9 are the only ones that give a tab shortcut.
+        private const int MaxShortcutTabs = 9;
         public FormHome formHome;
         public UCListViewPagingAPI ucAssy = new UCListViewPagingAPI();
         public UCListViewPagingAPI ucModel = new UCListViewPagingAPI();
@@ -61,6 +64,9 @@
             view.Dock = DockStyle.Fill;
             view.Visible = true;
             TabPage page = new TabPage(title);
+            // The tooltip names the shortcut that ProcessCmdKey gives this tab, when it has one.
+            int position = tabControlMain.TabPages.Count + 1;
+            page.ToolTipText = position <= MaxShortcutTabs ? title + " (Ctrl+" + position + ")" : title;
             page.Controls.Add(view);
             tabControlMain.TabPages.Add(page);
         }
@@ -71,7 +77,44 @@
         private void ShowView()
         {
             MyParam.cur_view = (VIEW)tabControlMain.SelectedIndex;
-            if (MyParam.cur_view == VIEW.HOME && ViewPermision.home.view) formHome.search_model_from_DB();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Reloads the shown view from the database when it has something to reload; only Home
+        /// does. Returns whether a reload was made.
+        /// </summary>
+        private bool RefreshView()
+        {
+            if (MyParam.cur_view != VIEW.HOME || !ViewPermision.home.view) return false;
+            formHome.search_model_from_DB();
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 (top row or number pad) select the tab in that position; F5 reloads
+        /// the shown view when it can be reloaded. Other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int index = ShortcutIndex(keyData & Keys.KeyCode);
+                if (index >= 0 && index < tabControlMain.TabCount)
+                {
+                    tabControlMain.SelectedIndex = index;
+                    return true;
+                }
+            }
+            if (keyData == Keys.F5 && RefreshView()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int ShortcutIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key < Keys.D1 + MaxShortcutTabs) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key < Keys.NumPad1 + MaxShortcutTabs) return key - Keys.NumPad1;
+            return -1;
         }
 
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
